When the identity server rejects our refresh token as an invalid grant, the agent does not remember this. Every later 401 sends the same dead refresh token again, and each attempt logs another error. Once the server has rejected a refresh token, the agent should stop offering it and just pass on the 401. Refreshing should work again as soon as new tokens are stored. Transient failures should still be retried.

Today `RefreshTokensAsync` behaves the same way after every failure. When `refreshTokenResult.IsError` is true, it logs the error and description and returns null. `AccessToken` and `RefreshToken` stay untouched. The next request then carries the same stale access token and gets another 401. That request passes both "already refreshed" checks, because the access token never changed, and reads the same refresh token. It then calls `RefreshTokenAsync` with it again. A refresh token the server has declared invalid will never become valid, so each of these calls is a wasted round trip. Each one also holds `_refreshLock`, so concurrent 401s queue up behind it, and each one logs another error.

I want the holder to remember the one refresh token the server rejected with the standard OAuth `invalid_grant` error code. If that code is absent, I do not want to record anything. The result's `Error` probably carries the token endpoint's error code on protocol failures and a free-text message on network failures. Matching only `invalid_grant` therefore keeps transient failures retryable. I considered clearing the tokens on failure instead. That would change what `AccessToken` returns to callers, and clearing is the job of the existing handlers that call `ClearTokens`. A single rejected-token field is less intrusive, and it ties the block to that exact token rather than to a time window.

The check goes inside the existing second lock, right after `refreshToken` is read from `RefreshToken`. If the value equals the remembered rejected one, the method returns null. The handler then passes on the original 401, just as it does today when there is no refresh token. The rejected value is recorded under `_lock` in the error branch, after logging, so the error is still logged once. Neither `SetTokens` nor `ClearTokens` needs to reset the field. A new refresh token from login or startup differs from the rejected one, and after clearing, the fast-path check returns null anyway.

Take access token "A1" and refresh token "R1", which the server now answers with `invalid_grant`. Under the present code, ten later requests that each get a 401 make ten sequential token requests for R1 and log ten errors. Under the new code, the first request sends R1, logs once and records R1. The other nine return null from inside the lock without touching the network, and each caller receives its 401. After `SetTokens("A2", "R2")`, R2 is not the rejected token, so a 401 refreshes normally. One race is harmless: if `SetTokens` stores a new pair while the failing refresh is in flight, only R1 is recorded, so R2 is not blocked.

A test should use a fake `ILordatecIdClient`. The fake returns an `invalid_grant` error and the test checks that a second 401 does not call it again. After `SetTokens` with a new pair, the client should be called once more. An error with a different code, such as a network failure, should still lead to a new call on the next 401.

@@ -27,6 +27,17 @@
     private readonly AsyncLock _refreshLock = new();
 
     /// <summary>
+    /// OAuth error code the token endpoint returns when a refresh token is no longer valid.
+    /// </summary>
+    private const string InvalidGrantError = "invalid_grant";
+
+    /// <summary>
+    /// The refresh token the identity server last rejected as an invalid grant; guarded by _lock.
+    /// It is never sent again. New tokens from SetTokens or a refresh differ from it.
+    /// </summary>
+    private string? _rejectedRefreshToken;
+
+    /// <summary>
     /// Keys are held weakly, so a cached wrapper does not keep its inner handler alive, and the
     /// same inner handler always gets the same wrapper.
     /// </summary>
@@ -133,6 +144,13 @@
             }
 
             refreshToken = this.RefreshToken;
+
+            // A refresh token the server already rejected is not sent again; the handler passes on
+            // the original 401 until new tokens are set.
+            if (refreshToken != null && refreshToken == this._rejectedRefreshToken)
+            {
+                return null;
+            }
         }
 
         // With no refresh token, for example after ClearTokens, no refresh is attempted; returning
@@ -151,6 +169,17 @@
                 $"Failed on {nameof(this.RefreshTokensAsync)}: {{0}} - {{1}}",
                 refreshTokenResult.Error,
                 refreshTokenResult.ErrorDescription);
+
+            // Only an invalid grant is permanent; other errors, such as network failures, may
+            // succeed on the next 401.
+            if (refreshTokenResult.Error == InvalidGrantError)
+            {
+                lock (this._lock)
+                {
+                    this._rejectedRefreshToken = refreshToken;
+                }
+            }
+
             return null;
         }
 
